Mistakes in permission names are hard to trace today. When the registered permissions are collected, a null field is silently dropped, a name declared twice is returned twice, and a field that is not a string fails with a cast error that does not say which field is wrong. Generating names for a blank module quietly returns unusable names such as "Permissions..Create". Each of these should fail at once: InvalidOperationException naming the offending class and field for the collected permissions, ArgumentException for a blank module. Valid declarations and module names must give the same results as before.

GetRegisteredPermissions walks the public static fields of the nested classes, reads each with GetValue(null), and adds the value to a list after a cast to string. It has three ways to meet a bad declaration and handles none of them well. A null value is passed over, so the permission simply does not exist afterwards. A value of another type fails on the cast, and the InvalidCastException speaks only of types, not of the field. A repeated name goes into the list twice without a word.

The cause is the same each time: the loop knows exactly which field it is looking at, but that knowledge is lost before anything goes wrong. The result matters beyond this method, because the web application's permission policies loop over the list and RoleManagement turns it into the claim catalogue, looking up a group for every name. A missing or doubled entry would therefore probably surface as a policy that cannot be found or an odd row in the catalogue, well away from the declaration that caused it.

GeneratePermissionsForModule has a related gap. It inserts the module text unchanged, and its own comment admits that an empty or null module gives "Permissions..Create". Those strings look enough like permission names to be stored or compared, yet the segment that should identify the module is blank. An ArgumentException on the module parameter puts the failure at the call that passed the bad value. I limit the check to null, empty and whitespace text, since any stricter rule about what a module name may contain would be a guess about callers.

For the collected names I build a label from the declaring type and the field name, and use it in every message. I considered filtering the fields down to strings and calling Distinct on the result, which would be shorter, but that hides the mistake more thoroughly than the present code does. A duplicate is most likely a copied line whose text was never adjusted, so the permission the author meant to declare is missing; dropping the copy would leave that unnoticed. Throwing with both field names says what to correct.

Some concrete values make the difference clear. Suppose a nested class Reports gained a public const int Limit = 5. At present the cast throws InvalidCastException with no mention of Limit; afterwards the message reads "Permission field Reports.Limit holds a value of type Int32; a permission name must be a string." Suppose instead Reports.View were given the text "Permissions.AuditLogs.View". Now the list holds that name twice; afterwards the call fails and names both AuditLogs.View and Reports.View. Which comes first depends on reflection order, which is not promised, so nothing should rely on it.

To spot repeats I keep a dictionary from permission name to the field that declared it, beside the list. The list is still what gets returned and is still filled in the order the fields arrive, so correct declarations yield the same content in the same sequence. The dictionary uses the default string comparison, so two names differing only in case are not treated as the same. That matches a plain comparison by string value, and I prefer not to make this method stricter than that.

Two outcomes change for anyone calling these methods. A wrongly typed field produces InvalidOperationException where it produced InvalidCastException, and a null or repeated name stops the call where it used to return. Since the policies are built from this list, such a mistake probably stops the web application as it starts, which I find better than running with an incomplete set. Before relying on that, the existing declarations have to be checked for repeated names. The comments describing skipped checks and unremoved duplicates also become false and need rewording.

A test should call GetRegisteredPermissions and assert that it returns without throwing, has no repeated entries and contains "Permissions.AuditLogs.View"; that alone guards every future declaration. For the generator, null, "" and "  " should each raise ArgumentException with module as the parameter name, while "Users" should still give the Create, View, Edit and Delete names in that order. The failing branches of the collector are harder to reach, because it always inspects the Permissions class itself, and I do not think widening its signature for a test is worthwhile.

@@ -3,7 +3,8 @@
  * independent ways. PermissionModules generates the four Create/View/Edit/Delete names for a
  * module name and lists its two module names, Users and Roles. Permissions keeps fixed names as
  * constants in public nested static classes, each tagged with DisplayName and Description
- * attributes, and GetRegisteredPermissions collects every such constant by reflection. Nothing
+ * attributes, and GetRegisteredPermissions collects every such constant by reflection, throwing
+ * when a field is null, is not a string or repeats a name already collected. Nothing
  * here cross-checks the two sources: the generated "Permissions.Roles.*" names have no nested
  * class, and nested constants such as Users.ManageRoles are never generated.
  */
@@ -24,11 +25,16 @@
     /// Inserts the module text unchanged into four names, always in the order Create, View, Edit,
     /// Delete, and returns a new list on each call. For example "Users" yields
     /// "Permissions.Users.Create", "Permissions.Users.View", "Permissions.Users.Edit" and
-    /// "Permissions.Users.Delete". No check is made, so an empty or null module gives
-    /// "Permissions..Create" and so on.
+    /// "Permissions.Users.Delete". A null, empty or whitespace module throws ArgumentException,
+    /// because it would leave the middle segment of every name blank; other text is not checked.
     /// </summary>
     public static List<string> GeneratePermissionsForModule(string module)
     {
+        if (string.IsNullOrWhiteSpace(module))
+            throw new ArgumentException(
+                "Module name must not be null, empty or whitespace; it is the middle segment of every permission name.",
+                nameof(module));
+
         return
         [
             $"Permissions.{module}.Create",
@@ -54,18 +60,36 @@
     /// Collects the value of every public static field of every public nested class, so adding a
     /// nested class with const strings registers its names with no other change. Const fields are
     /// static literal fields, so GetValue(null) returns the string without an instance. Reflection
-    /// does not promise field order, duplicates are not removed, and a public static field of a
-    /// non-string type would make the cast throw InvalidCastException.
+    /// does not promise field order. Every field has to carry its own permission name: a field that
+    /// is null or not a string, or that repeats a name another field already holds, throws
+    /// InvalidOperationException with the nested class and field in the message, so a wrong
+    /// declaration is found by name instead of being skipped or registered twice. Names are
+    /// compared exactly, including case.
     /// </summary>
     public static List<string> GetRegisteredPermissions()
     {
+        // Maps each collected name to the field that declared it, so a repeat can name both.
+        var declaringFields = new Dictionary<string, string>();
         var permissions = new List<string>();
         foreach (var prop in typeof(Permissions).GetNestedTypes().SelectMany(c => c.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)))
         {
             object? propertyValue = prop.GetValue(null);
-            // Null values are skipped rather than added to the list.
-            if (propertyValue is not null)
-                permissions.Add((string)propertyValue);
+            var fieldName = $"{prop.DeclaringType?.Name}.{prop.Name}";
+
+            // A field without a usable name is a declaration mistake, so report which one it is.
+            if (propertyValue is null)
+                throw new InvalidOperationException(
+                    $"Permission field {fieldName} is null; it must hold a permission name.");
+
+            if (propertyValue is not string permission)
+                throw new InvalidOperationException(
+                    $"Permission field {fieldName} holds a value of type {propertyValue.GetType().Name}; a permission name must be a string.");
+
+            if (!declaringFields.TryAdd(permission, fieldName))
+                throw new InvalidOperationException(
+                    $"Permission name '{permission}' is declared by both {declaringFields[permission]} and {fieldName}.");
+
+            permissions.Add(permission);
         }
 
         return permissions;
